The curve writers repeat the same record-writing code again and again. The extended-property and URL/tooltip tail appears eight times across the ellipse, spline, spline-fit polyline, 3D polyline, multiline and lightweight polyline writers. The "write the normal vector only when it is not (0,0,1)" block is copied three times. Any fix to how these records are written has to be made in every copy, and it is easy to miss one. The repetition should be gone. The DXF output must stay byte-for-byte the same for every entity, including the order of records and which records are left out.

Every writer in this partial class ends its entity the same way. It checks entity.XProperties.Count and calls Addxproperties when the count is non-zero. Then it checks whether entity.URL or entity.ToolTip is non-empty and calls AddURLTool. This pair appears once in AddEllipse, AddSPline, AddMultiline and AddPolyline. It appears twice in AddSPlinePolyline and twice in Add3DPolyline, once on the POLYLINE header and once after the SEQEND. That makes eight copies of the same ten or so lines. Some copies have blank lines between the two ifs and some do not, but the logic is identical.

The second copied block is the conditional normal vector. AddSPline, AddSPlinePolyline and AddPolyline each cast the extrusion to gPoint. Each one writes codes 210, 220 and 230 only when x is not 0.0, y is not 0.0 or z is not 1.0. The three copies agree character for character. The only real risk is that one of them is edited in the future and the others are not.

My plan is two small private methods at the top of the class. The first takes a vdFigure and holds the XProperties/URL pair exactly as written today: the same two conditions, in the same order, calling the same two methods. The second takes a Vector and holds the default-normal test and the three AddRecord calls. Each call site then shrinks to a single line. The comment in AddEllipse that described the trailing sequence moves into the doc comment of the new method, because after this change that method is where the behaviour lives. The Add3DPolyline comment about the pair being emitted both on the POLYLINE and after the SEQEND stays, because it is still true at its call site.

I considered folding the AddVDEXTRAPARAM check into the same tail method, since it sits right after the pair in five of the writers. I am not doing that. The check reads HatchProperties through the concrete type in each writer: ellipse.HatchProperties in one place, splinepoly or polyline in the others. The shared method would receive only a vdFigure. Whether vdFigure itself exposes HatchProperties still has to be checked, and I would rather not base the change on that. The check is also not uniform. AddMultiline and the first tail of both POLYLINE writers deliberately leave it out. So the pair is the largest piece that is truly common to all eight places, and the extra-parameter check stays where it is.

I also considered sending AddEllipse and AddMultiline through the new normal-vector method. Both write 210/220/230 unconditionally today, even when the normal is (0,0,1). Switching them would drop those records for ordinary untilted ellipses and multilines. That changes the file, not just the code, so those two keep their unconditional writes.

Record order is the main thing to preserve. In AddSPline the normal vector comes between the thickness record and code 70. The call goes at exactly that spot, with the "//70 Spline flag" comment right after it. In AddSPlinePolyline the normal vector comes after code 75 and before the first XProperties/URL pair, followed by the handle and layer lookup and the VERTEX loop. Both calls keep that position. In AddPolyline the normal vector comes after the vertex loop and before the pair, which itself comes before the hatch check. Both calls sit exactly where their blocks were. Add3DPolyline keeps its pair once before the vertex loop and once after the SEQEND's optional line-type record, directly followed by the hatch check. AddMultiline's pair is still the last thing before the method returns.

Take a closed LWPOLYLINE with an extrusion of (0,0,1), no extended properties, and empty URL and tooltip. Today the normal test fails on all three terms, so no 210 is written. XProperties.Count is 0, so Addxproperties is not called. Both strings are "", so AddURLTool is not called. Under the new lines the two methods run the same tests on the same values and also write nothing. The record after the last vertex is still whatever the hatch check produces, if anything.

Now take the same polyline with an extrusion of (0,0,-1) and a URL of "x". Today x and y are both 0.0, but z is not 1.0, so 210 0, 220 0 and 230 -1 are written. Then XProperties is skipped and AddURLTool runs because URL is not "". The new method sees z = -1.0, fails the z == 1.0 test the same way, and writes the same three records. The new tail method then calls AddURLTool. The sequence is identical.

NaN behaves the same as before, because the comparison expressions are copied unchanged. A NaN component makes x == 0.0 false, so the normal is written, exactly as it is now. The casts to gPoint are also the same.

For the spline-fit POLYLINE there is one detail I have to keep: the pair is emitted twice, on the header and after the SEQEND. Both copies become calls to the same method, so both still fire under the same conditions. A figure with a URL still gets its URL/tooltip data twice in that writer, as it does now. I am not removing the repetition in the output, only in the source.

Names used elsewhere do not change. AddEllipse, AddPolyline and AddMultiline are called with the same arguments from the entity dispatch code and from the generic save path. Their signatures and results stay the same. The new methods are private and take only types the file already uses: MiviTro.Professional.vdPrimaries.vdFigure and MiviTro.Geometry.Vector. They call only Addxproperties, AddURLTool and AddRecord, all of which are already called here the same way. No new import is needed.

For tests, the existing DXF check that SaveDXF succeeds is a start, but it does not show that the output is unchanged. A useful test saves a document holding an ellipse, a fitted spline, a quadratic spline polyline, a non-planar polyline, a multiline and a flat lightweight polyline. The document should include both a default and a tilted extrusion, and figures with and without extended properties and a URL. The test then compares the written text against the output from before this change. The cases that matter most are the tilted normal on SPLINE and LWPOLYLINE and the double URL emission on both POLYLINE writers.

Finally, since this is purely structural, I will check that no call site was moved across a neighbouring record. After the change, in every writer the pair must still be directly followed by the same hatch check, SEQEND, VERTEX loop or method end that followed it before.

@@ -23,6 +23,37 @@
     public partial class vdDXFSAVE
     {
         /// <summary>
+        /// Writes the extended properties of a figure when it has any, followed by its URL and
+        /// tooltip data when either string is non-empty. Every curve writer here emits this pair
+        /// after its geometry, and the POLYLINE writers emit it once more after their SEQEND.
+        /// </summary>
+        private void AddXPropertiesAndURL(MiviTro.Professional.vdPrimaries.vdFigure entity)
+        {
+            if (entity.XProperties.Count != 0)
+            {
+                Addxproperties(entity);
+            }
+            if (entity.URL != "" || entity.ToolTip != "")
+            {
+                AddURLTool(entity);
+            }
+        }
+
+        /// <summary>
+        /// Writes the normal vector as codes 210, 220 and 230, but only when it differs from the
+        /// default (0,0,1).
+        /// </summary>
+        private void AddExtrusionIfNotDefault(MiviTro.Geometry.Vector extrusion)
+        {
+            if (!(((MiviTro.Geometry.gPoint)extrusion).x == 0.0) || !(((MiviTro.Geometry.gPoint)extrusion).y == 0.0) || !(((MiviTro.Geometry.gPoint)extrusion).z == 1.0))
+            {
+                AddRecord(210, ((MiviTro.Geometry.gPoint)extrusion).x);
+                AddRecord(220, ((MiviTro.Geometry.gPoint)extrusion).y);
+                AddRecord(230, ((MiviTro.Geometry.gPoint)extrusion).z);
+            }
+        }
+
+        /// <summary>
         /// Writes an ELLIPSE entity. The arc's start and end angles become curve parameters in
         /// three steps: get the arc endpoints on an unrotated ellipse at the origin, scale their
         /// coordinates by the axis lengths, and pass the result to GetEllipseAngle. Equal
@@ -110,17 +141,7 @@
             AddRecord(41, CurveStartParameter);
             //42-End parameter
             AddRecord(42, CurveEndParameter);
-            // Extended properties are written only when the figure has any, and URL/tooltip data
-            // only when either string is non-empty; the same trailing sequence closes the other
-            // writers here.
-            if (entity.XProperties.Count != 0)
-            {
-                Addxproperties(entity);
-            }
-            if (entity.URL != "" || entity.ToolTip != "")
-            {
-                AddURLTool(entity);
-            }
+            AddXPropertiesAndURL(entity);
             // The extra parameter block is written only for figures that have hatch properties and
             // also carry a non-zero fill mode, a label or a non-zero pen width.
             if (!(ellipse.HatchProperties == null))
@@ -152,12 +173,7 @@
                 AddRecord(39, splinepoly.Thickness);
             }
             //210 220 230-Normal vector (OCS);
-            if (!(((MiviTro.Geometry.gPoint)extrusion).x == 0.0) || !(((MiviTro.Geometry.gPoint)extrusion).y == 0.0) || !(((MiviTro.Geometry.gPoint)extrusion).z == 1.0))
-            {
-                AddRecord(210, ((MiviTro.Geometry.gPoint)extrusion).x);
-                AddRecord(220, ((MiviTro.Geometry.gPoint)extrusion).y);
-                AddRecord(230, ((MiviTro.Geometry.gPoint)extrusion).z);
-            }
+            AddExtrusionIfNotDefault(extrusion);
             //70 Spline flag. Bit coded:
             //  1 = Closed spline
             //  2 = Periodic spline
@@ -263,14 +279,7 @@
                 }
 
             }
-            if (entity.XProperties.Count != 0)
-            {
-                Addxproperties(entity);
-            }
-            if (entity.URL != "" || entity.ToolTip != "")
-            {
-                AddURLTool(entity);
-            }
+            AddXPropertiesAndURL(entity);
             if (!(splinepoly.HatchProperties == null))
             {
                 if (splinepoly.HatchProperties.FillMode != 0 || entity.Label != "" || (!entity.PenWidth.Equals(0.0)))
@@ -347,24 +356,9 @@
                 AddRecord(75, "5");
             }
             //210 220 230-Normal vector (OCS);
-            if (!(((MiviTro.Geometry.gPoint)extrusion).x == 0.0) || !(((MiviTro.Geometry.gPoint)extrusion).y == 0.0) || !(((MiviTro.Geometry.gPoint)extrusion).z == 1.0))
-            {
-                AddRecord(210, ((MiviTro.Geometry.gPoint)extrusion).x);
-                AddRecord(220, ((MiviTro.Geometry.gPoint)extrusion).y);
-                AddRecord(230, ((MiviTro.Geometry.gPoint)extrusion).z);
-            }
-
-
-            if (entity.XProperties.Count != 0)
-            {
-                Addxproperties(entity);
-            }
-
-            if (entity.URL != "" || entity.ToolTip != "")
-            {
-                AddURLTool(entity);
-            }
-
+            AddExtrusionIfNotDefault(extrusion);
+
+            AddXPropertiesAndURL(entity);
 
             // Read once so that every VERTEX and the SEQEND point back to the polyline through
             // code 330.
@@ -437,15 +431,7 @@
             AddRecord(100, "AcDbEntity");
             AddRecord(8, StringToDXF(layername));
 
-            if (entity.XProperties.Count != 0)
-            {
-                Addxproperties(entity);
-            }
-
-            if (entity.URL != "" || entity.ToolTip != "")
-            {
-                AddURLTool(entity);
-            }
+            AddXPropertiesAndURL(entity);
 
             if (!(splinepoly.HatchProperties == null))
             {
@@ -484,15 +470,7 @@
 
             // Extended properties and URL/tooltip data are emitted here on the POLYLINE and again
             // after the SEQEND below.
-            if (entity.XProperties.Count != 0)
-            {
-                Addxproperties(entity);
-            }
-
-            if (entity.URL != "" || entity.ToolTip != "")
-            {
-                AddURLTool(entity);
-            }
+            AddXPropertiesAndURL(entity);
 
             MiviTro.Geometry.Vertexes vertices = polyline.VertexList;
             foreach (MiviTro.Geometry.Vertex gpoint in vertices)
@@ -528,15 +506,7 @@
                 AddRecord(6, GetLineTypeName(entity.LineType));
             }
 
-            if (entity.XProperties.Count != 0)
-            {
-                Addxproperties(entity);
-            }
-
-            if (entity.URL != "" || entity.ToolTip != "")
-            {
-                AddURLTool(entity);
-            }
+            AddXPropertiesAndURL(entity);
             if (!(polyline.HatchProperties == null))
             {
                 if (polyline.HatchProperties.FillMode != 0 || entity.Label != "" || (!entity.PenWidth.Equals(0.0)))
@@ -703,15 +673,7 @@
                 counter++;
             }
 
-            if (entity.XProperties.Count != 0)
-            {
-                Addxproperties(entity);
-            }
-
-            if (entity.URL != "" || entity.ToolTip != "")
-            {
-                AddURLTool(entity);
-            }
+            AddXPropertiesAndURL(entity);
         }
 
         /// <summary>
@@ -834,22 +796,9 @@
                 }
             }
             //210 220 230-Normal vector (OCS);
-            if (!(((MiviTro.Geometry.gPoint)extrusion).x == 0.0) || !(((MiviTro.Geometry.gPoint)extrusion).y == 0.0) || !(((MiviTro.Geometry.gPoint)extrusion).z == 1.0))
-            {
-                AddRecord(210, ((MiviTro.Geometry.gPoint)extrusion).x);
-                AddRecord(220, ((MiviTro.Geometry.gPoint)extrusion).y);
-                AddRecord(230, ((MiviTro.Geometry.gPoint)extrusion).z);
-            }
-
-            if (entity.XProperties.Count != 0)
-            {
-                Addxproperties(entity);
-            }
-
-            if (entity.URL != "" || entity.ToolTip != "")
-            {
-                AddURLTool(entity);
-            }
+            AddExtrusionIfNotDefault(extrusion);
+
+            AddXPropertiesAndURL(entity);
 
             if (!(polyline.HatchProperties == null))
             {
